Message titles in the list are always cut at 14 characters, whatever the display language. That limit suits Chinese text, but English titles lose most of their words long before the row is full. Designers should be able to set the visible title length separately for the Chinese modes and for English, and turn truncation off entirely. Existing prefabs should keep today's look.

Today `Set` picks the title for the current language in a switch: both Chinese modes use `data.Title` and English uses `data.YTitle`. It then applies one hard-coded rule. If `title.Length > 14`, the row shows `title.Substring(0, 14) + "..."`. The header comment repeats the fixed figure of 14 characters. The problem is that 14 is a count of characters, not a width. Fourteen Chinese characters fill a row, but fourteen English characters are often two or three words. The English list therefore shows much less of each title than the Chinese one, even though `Set` already assigns a separate font per language through `fonts[LanguageSettings.CurrentLanguage]`. The only way to change the limit today is to edit code.

I want two serialized integers on the component: one limit shared by both Chinese modes and one for English. Both are initialised to 14. Unity fills a field that is missing from saved prefab data with its initializer, so existing prefabs should keep exactly the current behaviour until someone changes the value in the inspector. I considered a single configurable length, but that does not fix the mismatch between languages. One limit per language index would be more general, but it would be awkward to line up with the three cases the code actually handles. The two Chinese modes already behave identically in both switches in this class, so two fields match the structure that is already there. The limit is chosen inside the existing switch, next to the title, so each language's text and its limit stay together.

As a small option, a limit of zero or less means "never truncate". This lets a layout that wraps or scrolls show full titles. The condition becomes `maxLength > 0 && title.Length > maxLength`, so a non-positive value can never reach `Substring`. A negative length there would throw. For a language value outside the switch, the local starts at the Chinese limit. The title stays empty in that case, so the limit never matters and the blank-name behaviour is unchanged. Both the header comment and the truncation comment name 14 as fixed, so I am rewording them to describe per-language limits with 14 as the default.

Here are two examples. A 20-character English `YTitle` currently shows its first 14 characters plus "...", 17 characters in total. With the English limit set to 24 it shows all 20 characters unchanged. With the limit left at 14 it still shows 17 characters, as today. A 20-character Chinese title with the Chinese limit at 0 shows the whole title, where today it is cut to 17 characters.

`ClickMessageBtn` is unaffected. It copies the untruncated fields into `MessageCache`. The caller that instantiates the item and calls `Set(recMessageList.Data[i], true)` needs no change. A test should check four things. With default values, a title longer than 14 gives the same 17-character result as now. The English limit applies only when the current language is English. A non-positive limit shows the full title. A title exactly at the limit is not given "...".

@@ -1,5 +1,6 @@
 /*
- * Shows one message title in a list, shortened to 14 characters. On click, it copies the message
+ * Shows one message title in a list, shortened to a per-language limit (14 characters by default
+ * for both Chinese modes and for English; zero or less shows the whole title). On click, it copies the message
  * into MessageCache and opens MessageDetail. For order messages, the detail body is the message's
  * title and the system title is empty. For other messages, the title and content fill SystemTitle
  * and Content. Both Chinese modes read Title and Content, and English reads YTitle and YContent.
@@ -10,6 +11,16 @@
 public class MessageItem : MonoBehaviour
 {
     #region Attributes
+
+    // Longest title shown in both Chinese modes before it is cut and "..." is appended.
+    // Zero or less shows the whole title.
+    [SerializeField]
+    private int chineseTitleMaxLength = 14;
+
+    // Longest title shown in English. English letters are narrower, so this can be set higher
+    // than the Chinese limit. Zero or less shows the whole title.
+    [SerializeField]
+    private int englishTitleMaxLength = 14;
 
     [SerializeField]
     Text messageName;
@@ -112,26 +123,32 @@
 
         string title = string.Empty;
 
+        int maxLength = chineseTitleMaxLength;
+
         // For a language value outside these cases, title stays empty and the item shows a blank
         // name.
         switch (LanguageSettings.CurrentLanguage)
         {
             case Language.CHINESE_SIMPLIFIED:
                 title = data.Title;
+                maxLength = chineseTitleMaxLength;
                 break;
             case Language.CHINESE_TRADITIONAL:
                 title = data.Title;
+                maxLength = chineseTitleMaxLength;
                 break;
             case Language.ENGLISH:
                 title = data.YTitle;
+                maxLength = englishTitleMaxLength;
                 break;
         }
 
-        // Titles over 14 characters are cut and get "...". For example, a 20-character title
-        // becomes its first 14 characters plus "...", 17 in total.
-        if (title.Length > 14)
+        // Titles longer than the language's limit are cut and get "...". For example, with the
+        // default limit of 14, a 20-character title becomes its first 14 characters plus "...",
+        // 17 in total. A limit of zero or less shows the whole title.
+        if (maxLength > 0 && title.Length > maxLength)
         {
-            messageName.text = title.Substring(0, 14) + "...";
+            messageName.text = title.Substring(0, maxLength) + "...";
         }
         else
         {
